The directory tests do not cover someone who joins a synchronised group after the first synchronisation has already run. That is the everyday case of a new colleague being added to a directory group. Please cover it: the newcomer has no account before joining, gets one and appears in the group at the next synchronisation, and members already there keep their accounts. The directory must be left as it started.

The synchronisation tests depend on changing the directory between two runs of ActiveDirectoryMonitor.Synchronize, and Modify is the tool for that: it writes one attribute line per value and asserts that ldapmodify accepts the result. What I want to add is growth. A person who is absent at the first run and a member at the second should end up with an account in that domain. If later runs only refreshed users they already knew, a test that synchronises once, or only takes members away, would not notice.

I choose a domain with only Finance selected. After the first run the group should hold "alice,bob", and loading carol for this domain should give null, because she is not in Finance. She is the right newcomer for that reason: with no row beforehand, the second run has to create one rather than just link an existing user. I then put her in Finance, synchronise again and expect "alice,bob,carol". I also keep alice's Id from the first run and compare it afterwards, since a run that deleted and recreated everyone would still produce the right list of names.

The membership change could be a plain Modify call with "add", and the cleanup one with "delete". The weak point is the cleanup: if an assertion fails before carol joins, deleting a value that is not there would probably be refused, and Modify would then throw from the finally block, hiding the first failure and skipping Retire. Setting the whole member list works whether or not she was added. As the test needs that twice, a small SetMembers in TestDirectory, taking plain names and adding the "cn=" prefix and the Users suffix, keeps both calls short. It goes through Modify, so a refused change still fails the test at once.

For example, SetMembers("Finance", "Alice Archer", "Bob Baker") passes Modify "replace", "member" and two values, so the text sent carries "replace: member" followed by two "member: cn=..." lines. With "Carol Cook" as a third name there are three such lines. Today a test has to spell out each full entry name itself to send the same text through Modify. Calling SetMembers with no names would ask the directory to clear the attribute, which a group entry may not allow; nothing here does that.

Modify and Run keep their signatures and behaviour, which matters because the password changing tests call Run directly with ldapadd, ldapdelete and ldapwhoami and rely on its true or false result. I leave out whether carol's new account is enabled, because that may depend on more than group membership, and I do not pin what happens when she leaves again. The finally block puts Finance back to its two members before retiring the domain, so tests that run later should find the directory unchanged.

@@ -182,6 +182,32 @@
 		}
 
 		[Fact]
+		public void MemberWhoJoinsAGroupLaterGetsAnAccountAtTheNextSynchronization()
+		{
+			Domain domain = SynchronizedDomain("Finance");
+			try
+			{
+				ActiveDirectoryMonitor.Synchronize();
+				Assert.Equal("alice,bob", Members("Finance", domain));
+				// carol is not in Finance yet, so this domain has no account for her.
+				Assert.Null(User.Load("carol", Organization.FirstOrganizationId, domain.DomainId));
+				int alice = User.Load("alice", Organization.FirstOrganizationId, domain.DomainId).Id;
+
+				TestDirectory.SetMembers("Finance", "Alice Archer", "Bob Baker", "Carol Cook");
+				ActiveDirectoryMonitor.Synchronize();
+				Assert.Equal("alice,bob,carol", Members("Finance", domain));
+				Assert.NotNull(User.Load("carol", Organization.FirstOrganizationId, domain.DomainId));
+				// The members from the first run keep their accounts and are not created anew.
+				Assert.Equal(alice, User.Load("alice", Organization.FirstOrganizationId, domain.DomainId).Id);
+			}
+			finally
+			{
+				TestDirectory.SetMembers("Finance", "Alice Archer", "Bob Baker");
+				Retire(domain);
+			}
+		}
+
+		[Fact]
 		public void SynchronizedUserLogsInWithHisDirectoryPasswordOnly()
 		{
 			Domain domain = SynchronizedDomain("Sales");
@@ -266,5 +292,11 @@
 			// Fails the calling test at once if the directory refused the change.
 			Assert.True(Run("ldapmodify", AdminDn, AdminPassword, ldif));
 		}
+
+		/// <summary>Makes the entries with these names the only members of the group, whoever was in it before.</summary>
+		public static void SetMembers(string groupName, params string[] names)
+		{
+			Modify(groupName, "replace", "member", names.Select(name => "cn=" + name + Users).ToArray());
+		}
 	}
 }
